The recent documents list forgets by age alone. Once it is full, every newly opened document pushes out the one at the end, even if that is a tender someone returns to every few weeks. Users should be able to pin a listed document by its path, and unpin it again, so that opening others does not push it out. The list keeps its present limit and its newest-first order, and a newly opened document must always find a place. Callers need to know when a pin request changed nothing. Settings without pins should be saved as they are today.

AddDocument puts the opened document at index 0 and then cuts everything from WinGAEBGlobals.MAX_RECENT_DOC_COUNT onwards with RemoveRange. Position is the only thing that decides what goes, and position only reflects how recently something was opened. An entry carries a path, an access count and a last access time, but the trimming looks at none of them, and there is nowhere to record that a user wants to keep a particular document.

The access count might seem to offer a way out: drop the entry with the fewest accesses instead of the last one. I reject that because it would change the list for everyone, and a document opened for the first time has a count of 1, so it would be among the first candidates to go. An explicit mark is predictable, and it leaves the behaviour alone for anyone who never uses it. So I give RecentDocument a Pinned flag that is false unless somebody sets it.

The trimming then becomes a loop: while the list is over the limit, find the last entry that is not pinned and remove it. Without pins, the last unpinned entry is simply the last entry, so repeating this removes the same tail that RemoveRange removes now. Take a limit of 10, a full list and a tender at index 9. Opening a new document moves the tender to index 10, and today it is cut. With the tender pinned, the search from the end skips it and stops at index 9, that entry goes, and the tender moves back up to index 9. The list still has 10 entries, newest first.

I considered letting pinned documents sit on top of the limit, which would make the trimming simpler to explain. But the list would then grow past a number the rest of the program probably relies on, since the main window walks through RecentDocuments and may have only so much room for it. Keeping the total fixed is the safer contract, and the existing check that the list ends up at exactly the limit keeps its meaning.

A fixed total raises the question of what happens when everything is pinned. With a limit of 10 and ten pinned entries, the eleventh document would be the only unpinned one, and a naive search would throw out the very document that was just opened. I prevent this where the pin is set: a pin is refused once one fewer than the limit is already pinned. With nine pinned, asking for a tenth returns false and changes nothing. The next new document then makes 11 entries, at least two of them unpinned, so there is always one behind index 0 that can go.

That rule only covers pins set through the new method. Pinned is a public property and the list is probably read back from a settings file, so a list with too many pins could still turn up, for instance if the limit is lowered one day. For that case the loop accepts the found index only when it is greater than 0 and otherwise removes the last entry. A pin is lost then, but the opened document stays and the loop always ends, because each pass removes exactly one entry.

The method for pinning takes a path, as AddDocument does, and has to recognise documents by the same rule, where letter case does not matter. I move that lookup into one private helper so the two cannot drift apart. The method returns whether anything changed: an unknown path, a document already in the requested state and a refused pin all give false and raise no change notification. A real change calls SettingsChanged, as the other changes do. Opening a pinned document again keeps its pin, because AddDocument reuses the entry it finds.

Apply needs attention too. It compares path, access count and last access, so two lists that differ only in a pin count as equal today, and the pin would be silently ignored when settings are taken over. The flag has to join that comparison.

The entries are probably written with the XML serializer, given the namespace the file imports. A plain new property would add an element to every saved entry. Marking its default as false keeps unpinned entries as they are written now, and older settings without the element load as unpinned. Documents whose files are gone are still dropped, pinned or not: a pin protects against age, and an entry that cannot be opened helps nobody.

Tests should pin down that a pinned oldest document survives opening more documents than the limit while the count stays at the limit, and that unpinning makes it ordinary again. They should also cover the refusal at one below the limit, a lookup by a path in different case, no notification when nothing changes, and Apply returning true when only the pin differs.

@@ -1,12 +1,14 @@
 /*
  * Keeps the most recently opened documents, newest first, each with its path, access count and
  * last access time. AddDocument moves or inserts an entry at the front and caps the list at
- * WinGAEBGlobals.MAX_RECENT_DOC_COUNT. DelUnknownsDocuments drops paths whose files no longer
- * exist, and Apply adopts another manager's list when any entry differs. Each change calls the
- * SettingsChanged delegate, except an Apply told not to fire it.
+ * WinGAEBGlobals.MAX_RECENT_DOC_COUNT, dropping the oldest unpinned entries first. SetPinned pins
+ * or unpins a listed document. DelUnknownsDocuments drops paths whose files no longer exist,
+ * pinned or not, and Apply adopts another manager's list when any entry differs. Each change
+ * calls the SettingsChanged delegate, except an Apply told not to fire it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -20,6 +22,13 @@
         public string DocumentPath { get; set; }
         public int AccessCount { get; set; }
         public DateTime LastAccess { get; set; }
+
+        /// <summary>
+        /// Angeheftete Dokumente werden nicht durch neu geöffnete aus der Liste verdrängt.
+        /// </summary>
+        // The default keeps unpinned entries free of an extra element in the saved settings.
+        [DefaultValue(false)]
+        public bool Pinned { get; set; }
     }
 
     /// <summary>
@@ -44,9 +53,7 @@
         /// </summary>
         public void AddDocument(string documentPath)
         {
-            // Paths that differ only in letter case count as one document.
-            RecentDocument document = RecentDocuments.Find(
-                d => string.Equals(d.DocumentPath, documentPath, StringComparison.OrdinalIgnoreCase));
+            RecentDocument document = FindDocument(documentPath);
             if (document == null)
             {
                 document = new RecentDocument();
@@ -62,11 +69,13 @@
             document.LastAccess = DateTime.Now;
             RecentDocuments.Insert(0, document);
 
-            // Trims from the end; with a limit of 10 and 11 entries, the oldest one at index 10 is
-            // dropped.
-            if (RecentDocuments.Count > WinGAEBGlobals.MAX_RECENT_DOC_COUNT)
+            // Drops the oldest unpinned entry; with a limit of 10, 11 entries and no pins, that is
+            // the one at index 10. The document just opened at index 0 is spared: if no other
+            // entry is unpinned, the last one goes despite its pin.
+            while (RecentDocuments.Count > WinGAEBGlobals.MAX_RECENT_DOC_COUNT)
             {
-                RecentDocuments.RemoveRange(WinGAEBGlobals.MAX_RECENT_DOC_COUNT, RecentDocuments.Count - WinGAEBGlobals.MAX_RECENT_DOC_COUNT);
+                int index = RecentDocuments.FindLastIndex(d => !d.Pinned);
+                RecentDocuments.RemoveAt(index > 0 ? index : RecentDocuments.Count - 1);
             }
             OnSettingsChanged();
         }
@@ -82,6 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Heftet ein Dokument der Liste an oder löst es wieder.
+        /// Liefert false, wenn sich dadurch nichts geändert hat.
+        /// </summary>
+        public bool SetPinned(string documentPath, bool pinned)
+        {
+            RecentDocument document = FindDocument(documentPath);
+            if (document == null || document.Pinned == pinned)
+            {
+                return false;
+            }
+
+            // One place always stays unpinned, so that a newly opened document finds room without
+            // pushing out a pinned one.
+            if (pinned && RecentDocuments.FindAll(d => d.Pinned).Count >= WinGAEBGlobals.MAX_RECENT_DOC_COUNT - 1)
+            {
+                return false;
+            }
+
+            document.Pinned = pinned;
+            OnSettingsChanged();
+            return true;
+        }
+
+        private RecentDocument FindDocument(string documentPath)
+        {
+            // Paths that differ only in letter case count as one document.
+            return RecentDocuments.Find(
+                d => string.Equals(d.DocumentPath, documentPath, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool Apply(RecentDocumentManager newSettings, bool fireChangeEvent)
         {
             // Compares entries by position, so the same documents in a different order count as a
@@ -91,7 +131,8 @@
             {
                 RecentDocument own = RecentDocuments[i];
                 RecentDocument other = newSettings.RecentDocuments[i];
-                changed = own.DocumentPath != other.DocumentPath || own.AccessCount != other.AccessCount || own.LastAccess != other.LastAccess;
+                changed = own.DocumentPath != other.DocumentPath || own.AccessCount != other.AccessCount || own.LastAccess != other.LastAccess
+                    || own.Pinned != other.Pinned;
             }
 
             if (changed)
